`FoundPositions` is handed out as an `IList<C1FoundPosition>`, yet a `foreach` over it, or a LINQ query that enumerates it, throws `NotSupportedException`. Callers have to loop by index over a list that can change while a search is running. Enumerating the found positions should work, should tolerate results arriving or being reset during the loop, and should yield nothing when no search results exist.

`FoundPositions` returns `_foundPositions`, which implements `IList<C1FoundPosition>`. That interface includes `IEnumerable<C1FoundPosition>`, so `foreach` and LINQ compile against the property. At run time both `GetEnumerator` methods throw `NotSupportedException`. For a read-only list, that exception makes sense on members that modify it, but enumeration only reads, and reading is the purpose of this property. The remaining option for a caller is an index loop over a live view, where the content can change between two accesses.

The liveness of the view is what needs care. An iterator with `yield return` inside `lock (_owner._foundRangeSync)` would keep the lock for as long as the caller's loop runs, which would block any search thread that needs the lock. It would not even protect the loop from its own body, because a C# lock is reentrant and the same thread could still change the results. Taking the lock separately for each element avoids the blocking, but a reset halfway through would then end the sequence early or make it fail. I therefore copy the positions into a `List<C1FoundPosition>` under the lock and return the enumerator of that copy. The lock is held only while copying, and the loop sees one consistent set of results. The cost is one list of references per enumeration, which is small.

Suppose two scanned pages hold 2 and 3 hits. Today `foreach` throws `NotSupportedException` before its body runs once. With the snapshot it yields 5 positions, the 2 from the first page range and then the 3 from the second. If another page with 4 hits is added during that loop, the loop still yields 5, and the next enumeration yields 9. When `_foundRange` is null, today's code throws as well, while the new code returns an enumerator over an empty list, so the loop body simply does not run. An empty sequence is the right answer there, because having no results is a normal state and not a misuse.

I read `_foundRange` into a local variable once, so the null check and the walk over the page ranges use the same object even if the field is replaced meanwhile. The non-generic `GetEnumerator` delegates to the generic one, so both follow the same rule. The comments have to change too: the one on the enumerator says that enumeration is unsupported, and the one on the property describes only a live view. The property needs a remark that enumeration works on a snapshot, since callers will otherwise expect late hits to appear in a running loop.

A test should pin down the order across two page ranges, the empty sequence before any search, and a loop that survives a reset from inside its body. It should also enumerate through the non-generic `IEnumerable`. Code that relies on the `NotSupportedException` is improbable, and I know of no reason to preserve it.

@@ -938,12 +938,16 @@
     /// <summary>
     /// Список найденных позиций
     /// </summary>
+    /// <remarks>
+    /// При перечислении (foreach, LINQ) используется снимок позиций, найденных к моменту начала перечисления
+    /// </remarks>
     public IList<C1FoundPosition> FoundPositions
     {
       get
       {
         // A live read-only view over the hits of all scanned pages; its content changes as pages
-        // are scanned or the search is reset.
+        // are scanned or the search is reset. Only a started enumeration is fixed, because it
+        // walks a snapshot.
         return _foundPositions;
       }
     }
@@ -1214,17 +1218,34 @@
       #region IEnumerable<BeldaTorTextPosition> Members
 
       /// <summary>
-      /// Enumeration is not supported, so a foreach over FoundPositions throws; Count and the
-      /// indexer must be used instead.
+      /// Enumerates a snapshot of the hits in flat-index order. The lock is held only while the
+      /// snapshot is taken, so the caller's loop neither blocks a running search nor is affected by
+      /// pages scanned or a reset made meanwhile. Without results the sequence is empty.
       /// </summary>
       IEnumerator<C1FoundPosition> IEnumerable<C1FoundPosition>.GetEnumerator()
       {
-        throw new NotSupportedException();
+        var snapshot = new List<C1FoundPosition>();
+        lock (_owner._foundRangeSync)
+        {
+          C1FoundDocumentRange foundRange = _owner._foundRange;
+          if (foundRange != null)
+          {
+            for (int i = 0; i < foundRange.PageCount; i++)
+            {
+              C1FoundPageRange pageRange = foundRange.GetPageRangeByIndex(i);
+              for (int j = 0; j < pageRange.Positions.Count; j++)
+              {
+                snapshot.Add(pageRange.Positions[j]);
+              }
+            }
+          }
+        }
+        return snapshot.GetEnumerator();
       }
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       {
-        throw new NotSupportedException();
+        return ((IEnumerable<C1FoundPosition>)this).GetEnumerator();
       }
 
       #endregion
